REST map templates appear in whatever order they happen to be stored, both in the tree under their header and in the header's list view. A newly created template always lands at the bottom, and a renamed one stays where its old name was, so finding one among many means reading every entry. Show templates alphabetically by description, ignoring case, in both places, and keep the tree in that order when a template is added or renamed during a session. Templates with equal descriptions keep their existing relative order, and a selected template must still be selected after a rename.

The constructor walks RestGeneral.TemplateList and hands each template straight to AddToTreeView, so the tree takes the order of that list. Selected does the same for the list view: it walks RestGeneral.GetMapTemplates() and makes one row per template as they come. Nothing in either loop orders by the description, which is the only text the tree gives a user to search by.

The problem grows during a session. AddToTreeView returns the result of treeViewHelper.AddTreeNode directly, and that helper takes no position, so a new node presumably goes last. UpdateTreeView sets the tag and the text on the existing node and then calls refreshUi, which leaves the node where its former name put it. Sorting once at startup would therefore hold only until the first new template or rename.

Take three templates stored as "Weather", "boiler" and "Garage". Today the tree shows them in exactly that order, and the list follows the order that GetMapTemplates() gives. With the new ordering both read "boiler", "Garage", "Weather". The lower-case "boiler" comes first because the comparison ignores case; an ordinal comparison would push it below "Weather", which looks like a mistake to anyone reading the list.

Now rename "Garage" to "Yard" in the sorted tree. The node sits at index 1. Under the present code only its text changes, so the tree would read "boiler", "Yard", "Weather". With the new code, two siblings sort before "Yard", so its place is index 2, the node moves there and the tree reads "boiler", "Weather", "Yard". Adding "Attic" to the original three appends it at index 3, finds no sibling that sorts before it, and moves it to index 0.

The tempting shortcut is to set Sorted on the TreeView, or to call its Sort method. I decide against that because the property covers the whole control, and the header node hangs under RootUiDriver.RootNode, probably beside nodes that other drivers own. This driver has no business rearranging those. Placing one node among its own siblings keeps the effect inside the template branch.

Another option is to clear the header's children and rebuild them after each change. That would throw away TreeNode objects that AddToTreeView and UpdateTreeView return to their callers, and it would drop the selection whenever a template node is selected. Moving the same node object keeps its tag, name and image, and a caller that holds the reference still has a live node.

For the target position I count the siblings that belong before the node, instead of looking for the first larger one. The count is exactly the index the node should have once it is taken out, so it can be compared with the node's current Index and used directly in Insert. If the two agree, the method returns without touching the tree. A save that leaves the description alone therefore causes no removal and no flicker.

Equal descriptions need a rule. A sibling with an equal text counts as earlier only if it already stands earlier, so two templates called "Pump" and "pump" never swap places merely because one of them is saved again. The bulk sort uses OrderBy, which is stable, whereas List.Sort is not. Ties in the list view therefore keep the order that GetMapTemplates() supplies.

Selection is the delicate part. When a selected node is taken out of a TreeView, the control picks another node. So I note beforehand whether the node is the selected one and select it again after the insert. This can raise selection events for the neighbour and then for the node itself. That is why the move happens before refreshUi in UpdateTreeView: the refresh comes last and works with the node in its final position. BeginUpdate and EndUpdate wrap the move, with EndUpdate in a finally block, so painting resumes even if the insert fails.

I also want to allow for threads. The tree helper may well marshal its own calls to the UI thread, and the new code works on the TreeNode collection directly. If an update can arrive from a background thread, a direct move would throw, and in AddToTreeView the catch would turn that into a null result although the node exists. Checking InvokeRequired and re-entering through Invoke costs little and closes that gap. Whether such calls really occur still has to be checked. A node without a TreeView is handled too: it moves without the selection and painting steps.

The constructor could stay as it is, since AddToTreeView now places every node itself. I still gather the templates first and add them sorted, because each node then normally lands in its final place and startup does no moving. An entry for which GetMapTemplate gives null needs care here. At present the failure inside AddToTreeView is swallowed and the loop goes on, so the sort must not be the thing that throws. Using null as the key for such an entry puts it first, and AddToTreeView then deals with it as before.

In Selected I sort the templates before building rows, not the finished ListViewItem objects, so both bulk paths share one method and one comparer. The Cast call keeps the same element conversion that the typed foreach performs. CreateLvi still receives the same templates and its rows keep their content; only their sequence differs. The tree sorts by node text and the list by Description, which agree as long as _newText is the new description, and that is probably how the editor calls UpdateTreeView.

What callers can notice is position. A node's Index under the header no longer has to match the position in RestGeneral.TemplateList, and row numbers no longer have to match GetMapTemplates(). Code that looks templates up by tag is unaffected; anything that pairs an index with the stored list would break, and that is worth a search before merging. The stored list itself is only read, so its order stays what it is.

Tests should pin the visible order rather than the helpers. One case fills the tree from "Weather", "boiler", "Garage" and expects the sorted order in the nodes and in the rows. Others rename towards the end, rename towards the start, and rename without changing the place, checking that UpdateTreeView returns the same node and that a selected node is still selected. A case with "Pump" and "pump" should show that saving either one leaves both where they are, and adding "Attic" should give a returned node with index 0.

@@ -3,7 +3,9 @@
 using rIoTShared;
 using rIoTShared.RestApi;
 using rIoTUi.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace norraVio.UiDrivers
@@ -35,10 +37,18 @@
             // by RootUiDriver.
             treeViewHelper.AddTreeNode(RootUiDriver.RootNode, rhw.UiNodeName, rhw.UiNodeText, rhw, _restEndpointImageIndex);
 
-            // add each element in the Rest Map Template list
+            // gather each element in the Rest Map Template list
+            List<RestMapTemplateBase> restMapTemplates = new List<RestMapTemplateBase>();
+
             foreach (string mapTemplate in RestGeneral.TemplateList)
             {
-                AddToTreeView(RestGeneral.GetMapTemplate(mapTemplate));
+                restMapTemplates.Add(RestGeneral.GetMapTemplate(mapTemplate));
+            }
+
+            // add them in display order, so nodes need not be moved while the tree is first filled
+            foreach (RestMapTemplateBase restMapTemplate in SortTemplates(restMapTemplates))
+            {
+                AddToTreeView(restMapTemplate);
             }
 
             // add Ui driver to global Ui driver dictionary for this type
@@ -73,8 +83,8 @@
             // clear and repopulate the list view, adding columns for the name and all of the property names in each properties list
             List<ListViewItem> items = new List<ListViewItem>();
 
-            // add each template as a row
-            foreach (RestMapTemplateBase restMapTemplateBase in RestGeneral.GetMapTemplates())
+            // add each template as a row, in the same order as the tree nodes
+            foreach (RestMapTemplateBase restMapTemplateBase in SortTemplates(RestGeneral.GetMapTemplates().Cast<RestMapTemplateBase>()))
             {
                 items.Add(CreateLvi(restMapTemplateBase));
             }
@@ -131,7 +141,12 @@
 
                 // Template nodes take the header's image index. Any failure, including a missing
                 // header, returns null.
-                return treeViewHelper.AddTreeNode(restMapTemplatesNode, restMapTemplateUiNodeName, _restMapTemplate.Description, _restMapTemplate, restMapTemplatesNode.ImageIndex);
+                TreeNode restMapTemplateNode = treeViewHelper.AddTreeNode(restMapTemplatesNode, restMapTemplateUiNodeName, _restMapTemplate.Description, _restMapTemplate, restMapTemplatesNode.ImageIndex);
+
+                // move the new node to its alphabetical place
+                PlaceTemplateNode(restMapTemplateNode);
+
+                return restMapTemplateNode;
             }
             catch
             {
@@ -155,6 +170,9 @@
             treeViewHelper.SetTreeNodeTag(restMapTemplateNode, _restMapTemplate);
             treeViewHelper.SetTreeNodeText(restMapTemplateNode, _newText);
 
+            // the new text may belong elsewhere; move before the refresh so it sees the final position
+            PlaceTemplateNode(restMapTemplateNode);
+
             refreshUi(restMapTemplateNode);
 
             return restMapTemplateNode;
@@ -180,5 +198,87 @@
         }
         #endregion
 
+        #region Template Ordering
+        // Shared by the tree and the list view, so both show templates in the same order.
+        private static readonly StringComparer templateTextComparer = StringComparer.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// Returns the templates ordered by description. Templates with equal descriptions keep their relative order.
+        /// </summary>
+        private static List<RestMapTemplateBase> SortTemplates(IEnumerable<RestMapTemplateBase> _restMapTemplates)
+        {
+            // a missing template sorts first instead of failing the whole sort
+            return _restMapTemplates
+                .OrderBy(template => (template == null) ? null : template.Description, templateTextComparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the index a template node should have among its siblings.
+        /// </summary>
+        private static int GetSortedIndex(TreeNodeCollection _siblings, TreeNode _node)
+        {
+            int sortedIndex = 0;
+
+            foreach (TreeNode sibling in _siblings)
+            {
+                if (sibling == _node)
+                    continue;
+
+                int comparison = templateTextComparer.Compare(sibling.Text, _node.Text);
+
+                // a sibling with equal text stays on the side of the node where it already is
+                if (comparison < 0 || (comparison == 0 && sibling.Index < _node.Index))
+                    sortedIndex++;
+            }
+
+            return sortedIndex;
+        }
+
+        /// <summary>
+        /// Moves a template node to its alphabetical place under its parent, keeping it selected if it was selected.
+        /// </summary>
+        private void PlaceTemplateNode(TreeNode _node)
+        {
+            if (_node == null || _node.Parent == null)
+                return;
+
+            TreeView treeView = _node.TreeView;
+
+            // nodes may only be moved on the thread that owns the tree view
+            if (treeView != null && treeView.InvokeRequired)
+            {
+                treeView.Invoke(new MethodInvoker(() => PlaceTemplateNode(_node)));
+                return;
+            }
+
+            TreeNodeCollection siblings = _node.Parent.Nodes;
+            int sortedIndex = GetSortedIndex(siblings, _node);
+
+            if (sortedIndex == _node.Index)
+                return;
+
+            // removing the selected node makes the tree view select another one
+            bool wasSelected = treeView != null && treeView.SelectedNode == _node;
+
+            if (treeView != null)
+                treeView.BeginUpdate();
+
+            try
+            {
+                siblings.Remove(_node);
+                siblings.Insert(sortedIndex, _node);
+
+                if (wasSelected)
+                    treeView.SelectedNode = _node;
+            }
+            finally
+            {
+                if (treeView != null)
+                    treeView.EndUpdate();
+            }
+        }
+        #endregion
+
     }
 }
